Achievements with no id in the config are kept under the placeholder text "null", and the mapper treats that text as a real platform id. Searching for "null" returns some arbitrary achievement, and the list of available ids contains the placeholder. An achievement without an id should never be found by a reverse lookup or listed as available, otherwise the wrong achievement can be credited.

The mapping table holds a string for every mapped achievement, and when the config has no id for one, that string is the placeholder "null". Keeping it in the table is deliberate, but the two methods that read the values back do not tell it apart from a real id. allProductAvailableIdentifier sizes its array from _mappingTable.Count and copies every value, so placeholders go out as available ids. identifierFromProductKey compares the searched string with every entry, and its own comment admits that among several "null" placeholders the last one enumerated wins.

Take a table where Level_1_Done maps to "a.one" while Level_8_Done and Level_9_Done both map to "null". Today the list comes back with three strings, two of them "null", and identifierFromProductKey("null") gives either Level_8_Done or Level_9_Done, depending on Hashtable order. With the new lines the list holds only "a.one" and the search for "null" gives Unspecified. Searching for "a.one" still gives Level_1_Done, and an unknown string still gives Unspecified.

I could stop storing placeholders at all, but that changes the forward lookup: stringIdentifierFromAchievementIdentifier would then return a null reference where it returns "null" today. AchievementLib puts that result into its report list and its log text, so I leave the table and the forward direction alone and correct only the two readers. For the reverse lookup, a check before the loop is enough, because the placeholder can never be a valid answer whichever entry carries it. The loop itself needs no change, and two achievements sharing a real id still resolve to the last one enumerated, which is a separate question about the config.

For the list, the final length is not known until the values have been examined, so I collect the real ids in an ArrayList and convert it to a string array. That keeps the return type, and the order still follows the table's enumeration. If every id is missing, the result is an empty array and not null. A caller will notice that the array can now be shorter than the table; any code that assumes one string per mapped achievement still has to be checked, though the word "available" in the method name suggests that nobody should. I give the placeholder a named constant, MissingIdentifier, so that both readers test for the same text, with an ordinal comparison like the one the reverse lookup already documents. The constant has to stay equal to what GetIdentifierStringForVersion returns on failure, and its comment says so.

A test should use a config with at least two achievements lacking an id. It should pin down that the reverse lookup of "null" is Unspecified, that the list contains no "null" and has one string per achievement that does have an id, and that a real id still maps back to its own achievement. It should also check that the forward lookup of a missing achievement still returns "null", since that is the behaviour I mean to preserve.

@@ -141,9 +141,16 @@
 
 		
 		/// <summary>
-		/// Copies all mapped id strings into a new array, including any "null" placeholders. The
-		/// order follows Hashtable enumeration, which is not guaranteed to match the insertion
-		/// order in the constructor.
+		/// Placeholder stored for an achievement without an id in the config. It must equal the
+		/// string that GetIdentifierStringForVersion returns when a lookup fails.
+		/// </summary>
+		private const string MissingIdentifier = "null";
+		
+		/// <summary>
+		/// Copies the mapped id strings into a new array, leaving out the placeholders of
+		/// achievements without an id, so the array can be shorter than the table. The order
+		/// follows Hashtable enumeration, which is not guaranteed to match the insertion order in
+		/// the constructor.
 		/// </summary>
 		public static string[] allProductAvailableIdentifier()
 		{
@@ -151,8 +158,15 @@
 			
 			if(_mappingTable != null)
 			{
-				allAchievementIdentifierArray = new string[_mappingTable.Count];
-				_mappingTable.Values.CopyTo(allAchievementIdentifierArray, 0);
+				ArrayList availableIdentifiers = new ArrayList();
+				foreach(string mappedIdentifier in _mappingTable.Values)
+				{
+					if(!string.Equals(mappedIdentifier, MissingIdentifier, System.StringComparison.Ordinal))
+					{
+						availableIdentifiers.Add(mappedIdentifier);
+					}
+				}
+				allAchievementIdentifierArray = (string[])availableIdentifiers.ToArray(typeof(string));
 			}
 			
 			return allAchievementIdentifierArray;
@@ -176,13 +190,18 @@
 		
 		/// <summary>
 		/// Reverse lookup using an ordinal, case-sensitive comparison over every entry. The loop
-		/// does not stop at a match, so when several enum values share one id string (for example
-		/// several "null" placeholders), the last one enumerated wins. If nothing matches, it
-		/// returns Unspecified.
+		/// does not stop at a match, so when several enum values share one id string, the last one
+		/// enumerated wins. If nothing matches, it returns Unspecified. The placeholder for a
+		/// missing id belongs to no achievement, so searching for it returns Unspecified as well.
 		/// </summary>
 		public static AchievementIdentifier identifierFromProductKey(string productIdentifierToSearch)
 		{
 			AchievementIdentifier theProdctKeyEnum = AchievementIdentifier.Unspecified;
+			if(string.Equals(productIdentifierToSearch, MissingIdentifier, System.StringComparison.Ordinal))
+			{
+				return theProdctKeyEnum;
+			}
+			
 			foreach(DictionaryEntry entry in _mappingTable)
 			{
 				int key = (int)entry.Key;
